The scan report lists fixed versions for each vulnerability, but the report model gives no direct way to tell which findings can actually be resolved by upgrading. Anyone who wants that has to walk the nested lists and decide alone what a missing or blank version means. We want the model to say whether a single vulnerability has a fix, and how many fixable ones a package, a package's dependencies, a single dependency and a container step have. Missing data should count as not fixable. What is read from or written to JSON must stay as it is.

The model already binds everything the question needs. SbomVulnerabilityRest carries FixedVersions, bound from fixed_versions as a nullable sequence of strings, and both the shared package fields and DependencyRest carry a nullable Vulnerabilities list. What is missing is any member that turns these into an answer. A step has VulnerabilityCount, a package has VulnerabilityCounts, and neither says how much of that a plain upgrade would clear.

The awkward part is less the counting than the meaning of an empty answer. FixedVersions may be null, may be an empty list, or may hold only blank strings, and a caller who merely tests for null treats the last two as fixable. So the rule belongs in one place, on the vulnerability itself. HasFix is true only when at least one entry is neither null nor whitespace, and every count is built on it.

I put the counts on the types that own the lists rather than in a separate helper. The package count sits on the shared base, so container and source-code packages both get it from one definition. DependencyRest has its own Vulnerabilities property, so it needs its own count with the same expression. One repeated line is cheaper than a new base type, which would disturb the present hierarchy for little gain.

A package's own findings and those of its dependencies stay apart, because the remedy differs: one calls for upgrading the package, the other for moving something it pulls in. FixableVulnerabilityCount therefore covers only the package's own list, and DependenciesFixableVulnerabilityCount sums over Dependencies. The step figure adds up the packages' own counts and leaves dependencies out. I do not know whether the scanner's vulnerability_count includes dependencies, so the step comment says what is counted, and nobody should subtract one from the other until that is checked.

These members are computed, so they must not leak into JSON. Without an attribute, System.Text.Json would write a public getter out under its C# name when such an object is serialized. JsonIgnore prevents that, and since there is no setter nothing can bind to them either. The existing attribute strings are untouched. The opening comment talks only about bound fields, so it gains a sentence on the computed ones. The counting relies on LINQ, and I import System.Linq explicitly so that the file does not lean on project settings for it.

Take a package whose Vulnerabilities holds three entries, with FixedVersions of ["1.2.4"], [""] and null. Today the caller gets just those raw lists, and a null test would report two fixable findings. With the new members HasFix gives true, false and false, and the package's FixableVulnerabilityCount is 1. If it also has two dependencies, one with a single finding fixed in "3.0.1" and one with no list at all, DependenciesFixableVulnerabilityCount is 1 as well, and the package's own count stays 1.

Absent lists give 0 rather than null. Existing callers build packages that set only a release date and the severity counts, and even entirely empty container packages, and these must keep working; each simply contributes nothing to the step's sum. The price is that 0 can mean either no fix or no detail in the report, which I accept because the figure is meant as the number of known fixes. The comments word it that way. The same vulnerability id in two packages counts twice in a step, which is right, since each package needs its own upgrade.

Tests should pin HasFix for null, an empty list, a blank string, and a blank next to a real version, where only the last is true. They should check that a package's count ignores its dependencies and that the dependency sum copes with a missing list. A step holding one fixable package and one empty package should give 1, and a step without packages 0. Finally, serializing a package with a fixable finding should produce none of the new member names.

@@ -5,8 +5,10 @@
  * container packages and whose own list holds source-code packages. Both package kinds share
  * SbomPackageRest, which links licenses, vulnerabilities and dependencies. System.Text.Json binds
  * fields only by the JsonPropertyName strings: renaming a C# property changes nothing, but editing
- * an attribute string stops that field from binding.
+ * an attribute string stops that field from binding. Members marked JsonIgnore are not report
+ * fields: they are computed from the bound ones and are neither read from nor written to JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace jalridex.mdss.core.infrastructure;
@@ -157,6 +159,12 @@
     [JsonPropertyName("sha256")] public string? Sha256 { get; set; }
     [JsonPropertyName("severity")] public string? Severity { get; set; }
     [JsonPropertyName("vulnerability_count")] public int VulnerabilityCount { get; set; }
+    /// <summary>
+    /// Sum of the packages' own known-fixable vulnerabilities. Their dependencies are left out, and a
+    /// vulnerability listed by two packages counts twice, since each package needs its own upgrade.
+    /// </summary>
+    [JsonIgnore] public int FixableVulnerabilityCount =>
+        Packages?.Sum(package => package.FixableVulnerabilityCount) ?? 0;
 }
 
 /// <summary>
@@ -178,6 +186,17 @@
     [JsonPropertyName("vulnerability_counts")] public VulnerabilityCountsRest? VulnerabilityCounts { get; set; }
     [JsonPropertyName("vulnerabilities")] public List<SbomVulnerabilityRest>? Vulnerabilities { get; set; }
     [JsonPropertyName("dependencies")] public List<DependencyRest>? Dependencies { get; set; }
+    /// <summary>
+    /// How many of the package's own vulnerabilities have a known fix; 0 when the report lists none.
+    /// Dependencies are counted separately below.
+    /// </summary>
+    [JsonIgnore] public int FixableVulnerabilityCount =>
+        Vulnerabilities?.Count(vulnerability => vulnerability.HasFix) ?? 0;
+    /// <summary>
+    /// How many vulnerabilities with a known fix the package's dependencies have between them.
+    /// </summary>
+    [JsonIgnore] public int DependenciesFixableVulnerabilityCount =>
+        Dependencies?.Sum(dependency => dependency.FixableVulnerabilityCount) ?? 0;
 }
 
 public sealed class ContainerPackageRest : SbomPackageRest
@@ -204,6 +223,11 @@
     [JsonPropertyName("package_version")] public string? PackageVersion { get; set; }
     [JsonPropertyName("vulnerability_counts")] public VulnerabilityCountsRest? VulnerabilityCounts { get; set; }
     [JsonPropertyName("vulnerabilities")] public List<SbomVulnerabilityRest>? Vulnerabilities { get; set; }
+    /// <summary>
+    /// How many of the dependency's vulnerabilities have a known fix; 0 when the report lists none.
+    /// </summary>
+    [JsonIgnore] public int FixableVulnerabilityCount =>
+        Vulnerabilities?.Count(vulnerability => vulnerability.HasFix) ?? 0;
 }
 
 public sealed class SbomVulnerabilityRest
@@ -217,6 +241,12 @@
     [JsonPropertyName("severity")] public string? Severity { get; set; }
     [JsonPropertyName("source")] public string? Source { get; set; }
     [JsonPropertyName("fixed_versions")] public IEnumerable<string>? FixedVersions { get; set; }
+    /// <summary>
+    /// True when the report names at least one version that fixes this vulnerability. A missing list,
+    /// an empty list and a list of blank strings all give false.
+    /// </summary>
+    [JsonIgnore] public bool HasFix =>
+        FixedVersions?.Any(version => !string.IsNullOrWhiteSpace(version)) ?? false;
 }
 
 /// <summary>
